Labels give poor errors when their caption is bad. If storage returns something other than text for LabelCaption, loading fails with a bare cast error that never says which property was at fault. On saving, a missing caption, or one longer than the declared 255 characters, is handed to storage unchecked although the property is declared non-nullable and limited. Loading should fail with the same exception type but name the property and what was received. Saving such a label should be refused with a clear explanation before any of its values are written. Valid labels must load and save as they do now.

The caption is the one value this class reads and writes on its own, and it is weakly guarded in both directions. FillProperties takes whatever GetNamedValue returns for "LabelCaption" and casts it straight to System.String. FillData calls the base first and then passes LabelCaption to SetNamedValue with no look at its content. Meanwhile the attribute on the property declares an NVarChar of length 255 that is not nullable. The rule is written down, but neither path uses it to explain a failure.

On the loading side a wrong value does fail already, but unhelpfully. If the delegate returns DBNull.Value, the cast throws an InvalidCastException whose standard text speaks of System.DBNull and System.String. Nothing in it says LabelCaption, or even that a label was being filled. Someone reading that message has to go to the stack trace and guess at the column, which is worse when many objects are loaded in one go.

On the saving side the class itself does not fail at all. A caption of null or of 300 characters goes to SetNamedValue like any other. What happens next depends on the storage behind the delegate: probably a database error about a column, possibly a silent cut at the declared length if the parameter is sized from the attribute. Either way the label is the better place to object, because it knows the rule and still holds the offending text.

Such captions can plausibly arrive. LabelsUtilities copies aLabel.Name into LabelCaption, and the stub server store builds a label from an XML attribute cast to string, which gives null when the attribute is absent. Other creators probably exist too, so I want the check in one spot that every save passes through, rather than in each place that sets a caption.

For that reason the check belongs in FillData and not in the assignment of LabelCaption. FillProperties also assigns through the property, so a check there would turn loading into validation and could make an existing odd row impossible to open and repair. An assignment check would also miss the label whose caption is never set, since nothing is assigned in that case. I state this in the remarks on the property, so that nobody expects assignment to complain.

The position inside FillData matters as well. CheckLabelCaption runs before base.FillData, so a refused label has passed nothing to SetNamedValue from this method. If I put it next to the caption's own SetNamedValue call, the base would already have had its turn and the receiving row could be left half filled, which is harder to clean up than an outright refusal.

For loading I keep InvalidCastException as the type, because code that catches it today should go on working; only the text improves. ReadLabelCaption treats DBNull separately, since "the column is NULL although it must not be" is a different diagnosis from "the column holds a number". For saving there is no existing exception of ours to preserve. I choose InvalidOperationException because the argument to FillData is fine and it is the state of the label that is wrong.

A plain null from GetNamedValue needs care. The present cast lets it through and the caption becomes null. I keep that, because a delegate may well use null for a value it does not have, and rejecting it would change loading beyond better messages. Such a label can therefore still be loaded, and it is stopped only if someone tries to save it without giving it a caption. An empty string also stays acceptable on both paths: the declaration forbids null, not emptiness.

Take a delegate that returns the boxed integer 42 for "LabelCaption". Under the present line the cast throws, and the text names only the two types. Under the new one ReadLabelCaption finds that the value is neither null, DBNull nor a string, and the message reads "The label cannot be loaded: LabelCaption must be a string, but a value of type System.Int32 was received." If the delegate returns "Work", both versions assign "Work".

Now take a caption of 300 characters on the way out. At present the base writes its values and then SetNamedValue receives all 300 characters. With the check, FillData throws first, and the message gives 300 as the actual length, 255 as the limit and the first 40 characters of the text, so the user can tell which label is meant. A caption of exactly 255 characters passes, because the comparison is strictly greater than the limit. String.Length counts UTF-16 units, which is also how NVarChar measures its length, so the two agree.

The limit should not exist as two numbers that can drift apart. I put it in a private constant and let the attribute's Length use it too; a constant is allowed as an attribute argument, so the declared length is still 255. The preview length gets its own constant. Neither is a data member, so the serialized form of a label is not affected. One thing still has to be checked: whether anything calls FillData for a purpose other than saving, with a label that deliberately has no caption, because that call would now throw.

Tests should pin both directions. For loading: a string arrives unchanged, null stays null, and DBNull.Value and an integer each raise InvalidCastException with LabelCaption in the message. For saving: captions of 255 characters and of zero characters reach the delegate, while null and 256 characters raise InvalidOperationException. In the refused cases the test should also assert that the SetNamedValue delegate was never called, since that ordering is the part a later rearrangement could most easily break.

@@ -14,6 +14,14 @@
     [Serializable]
     public class Labels: BaseObject
     {
+        /// <summary>
+        /// Longest caption the storage accepts, in characters
+        /// </summary>
+        private const int LabelCaptionMaxLength = 255;
+        /// <summary>
+        /// Number of leading characters of a caption that are quoted in error messages
+        /// </summary>
+        private const int CaptionPreviewLength = 40;
         [DataMember(Name="LbCp")]
         private System.String _varLabelCaption;
         public Labels(GetNamedValueFunction GetNamedValue) : base(GetNamedValue)
@@ -31,6 +39,7 @@
         }
         /// <summary>
         /// Функция FillProperties вызывается при инициализации объекта и служит для заполнения свойств объекта
+        /// Throws InvalidCastException naming the property if the value received for LabelCaption is not a string.
         /// </summary>
         /// <param name="GetNamedValue">
         /// Делегат для получения данных готового объекта. Принимает имя свойства (кодовое имя столбца таблицы определенное при разработке)
@@ -39,16 +48,19 @@
         {
             base.FillProperties(GetNamedValue);
             // Инициализируем свойство "Наименование":
-            LabelCaption = ((System.String)(GetNamedValue("LabelCaption")));
+            LabelCaption = ReadLabelCaption(GetNamedValue("LabelCaption"));
         }
         /// <summary>
         /// Функция FillData вызывается при обновлении объекта и служит для заполнения объекта данными из свойств
+        /// Throws InvalidOperationException, before any value is written, if LabelCaption is not set or is too long.
         /// </summary>
         /// <param name="SetNamedValue">
         /// Делегат для записи данных объекта в хранилище. Принимает имя свойства (кодовое имя столбца таблицы определенное при разработке) и значение, полученное из этого свойства
         /// </param>
         public override void FillData(SetNamedValueFunction SetNamedValue)
         {
+            // Checked first, so that a refused label leaves nothing half written.
+            CheckLabelCaption();
             base.FillData(SetNamedValue);
             // Заполняем свойство "Наименование":
             SetNamedValue("LabelCaption", LabelCaption);
@@ -62,6 +74,43 @@
             List<Guid> refsList = new List<System.Guid>();
             refsList.AddRange(base.GetReferences());
             return refsList;
+        }
+        /// <summary>
+        /// Converts the value received from the storage to a caption. A null value is passed on as it is.
+        /// </summary>
+        private static System.String ReadLabelCaption(Object value)
+        {
+            if (value is DBNull)
+            {
+                throw new InvalidCastException("The label cannot be loaded: LabelCaption is NULL in the storage, but the column does not allow it.");
+            }
+            System.String caption = value as System.String;
+            if (value != null && caption == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The label cannot be loaded: LabelCaption must be a string, but a value of type {0} was received.",
+                    value.GetType().FullName));
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Checks that the caption satisfies the limits declared for the LabelCaption column.
+        /// </summary>
+        private void CheckLabelCaption()
+        {
+            System.String caption = LabelCaption;
+            if (caption == null)
+            {
+                throw new InvalidOperationException("The label cannot be saved: LabelCaption is not set.");
+            }
+            if (caption.Length > LabelCaptionMaxLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The label cannot be saved: LabelCaption has {0} characters, but at most {1} are allowed. It begins with \"{2}\".",
+                    caption.Length,
+                    LabelCaptionMaxLength,
+                    caption.Substring(0, CaptionPreviewLength)));
+            }
         }
         /// <summary>
         /// This number identifies the Labels type to the data layer and must stay unique.
@@ -85,7 +134,11 @@
         /// <summary>
         /// Для получения или установки значения свойства "Наименование" типа String (DbType = NVarChar, Length = 255, Unique = False, Nullable = False)
         /// </summary>
-        [DataCoreValuePropery(DbType=SqlDbType.NVarChar, Length = 255, Unique = false, Nullable = false)]
+        /// <remarks>
+        /// The limits are not checked on assignment, so that existing data can always be loaded and corrected.
+        /// FillData checks them before the label is saved.
+        /// </remarks>
+        [DataCoreValuePropery(DbType=SqlDbType.NVarChar, Length = LabelCaptionMaxLength, Unique = false, Nullable = false)]
         [Description("Наименование")]
         [Category("Data")]
         public System.String LabelCaption
